When several clients connect to the server at nearly the same moment, a client's thread can end up talking to the wrong connection, or to none. Each new thread works out whom it serves by looking at the end of the shared client list, which may have changed by then, and that list is used from several threads without any protection. Each accepted client must be served by its own thread, on its own connection, however connects and disconnects overlap, and the list must stay consistent. Commands, replies and the existing ways to start a client's exchange stay as they are.

After a successful handshake, OnConnect appends networkConnect.TcpClient to clients and starts a thread with only the manager as its argument. The thread knows nothing about which caller it was started for. NetworkDo makes up for that by taking clients[clients.Count-1], trusting that the newest entry is still its own. Nothing enforces this: between Start and that read, the accepting thread is free to go on, and other client threads are free to drop their entries.

Take two callers, A and B, with an empty list. A is added at index 0 and its thread is started, but the scheduler leaves it waiting. B completes its handshake and is added at index 1. Now A's thread runs, sees a Count of 2 and takes index 1, which is B. B's thread does the same. Two threads read commands from B's stream, and nobody ever reads from A. With the client handed over at start, A's thread receives A and B's thread receives B, whatever the list looks like by then.

The second case is a departure rather than an arrival. Say three clients are listed and the third one's thread has evaluated clients.Count-1 as 2. Before it indexes, the first client disconnects and is removed, so only indexes 0 and 1 remain. The read at 2 throws, the local client is still null, and the thread has no connection to work with or to take off the list. That entry probably stays there for good and keeps counting as a connected client. With the client passed in, no index is computed on this path, so the removal has no effect on it.

The fix is therefore to make the client the thread's argument. NetworkThreadFunction becomes an instance method that casts its parameter to TcpClient and passes it to an overload of NetworkDo holding the exchange. In OnConnect I read networkConnect.TcpClient once into a local and use that local both for the list and for the thread. The connection object is reused for later callers, so its property probably changes with the next one; reading it late inside the new thread would only move the same race elsewhere.

I considered keeping the last-entry lookup and putting a lock around it. That would cure the index that runs out of range, but not the first example: B can still be appended before A's thread gets the lock. Making OnConnect wait until the new thread has picked up its client would work, but it holds up accepting for something a plain argument already solves.

The list itself still needs care, since the main thread adds to it and client threads remove from it, and ArrayList promises nothing for concurrent writers. ArrayList.Synchronized makes every single call safe without touching each Add and Remove. It does not cover sequences, so the walk in FindClient holds clients.SyncRoot; otherwise a removal during the foreach would raise an exception. The order in OnConnect still matters too, though for a new reason: the client has to be listed before its thread starts, or a very short exchange could try to remove it before it is there and leave a stale entry behind.

NetworkDo without arguments is public, so I keep it with its meaning of serving the last connected client. It now reads Count and the entry under the same lock and hands over to the overload. On an empty list today's index is -1 and the read throws inside the try; afterwards a null client reaches client.GetStream() in that same try and fails there instead. Only the type of the exception differs.

A test should hold back the first client's thread until a second client has been added, then send a ping on each connection and check that both get exactly one answer. Another should remove an earlier client just as a new one is starting, and check that the new one is served and that the list is empty once all have closed. Both need control over thread timing, so repeated rounds of overlapping connects and disconnects are probably the practical form.

@@ -2,8 +2,8 @@
  * Runs a TCP server that answers HASP key queries from remote clients. Start runs Do on its own
  * thread. Do opens a listener, publishes the address and port in t_SysParam, then accepts callers
  * through WaitForConnect and OnConnect. OnConnect turns callers away or runs Handshake. On success
- * it appends the TcpClient to the shared clients list and starts a thread running NetworkDo, which
- * takes the last entry of that list. NetworkDo answers one-byte commands from CheckHasp until the
+ * it appends the TcpClient to the shared clients list and starts a thread running NetworkDo for
+ * that very client. NetworkDo answers one-byte commands from CheckHasp until the
  * client closes, fails or stays silent. Stop aborts the main thread and closes the connection.
  */
 using Common;
@@ -49,9 +49,10 @@
 		TimeSpan silenceTimeout = new TimeSpan(0, 1, 0);
 		/// <summary>
 		/// Shared by the main thread, which adds clients, and each client thread, which removes its
-		/// own.
-		/// </summary>
-		private ArrayList clients = new ArrayList();
+		/// own. Single calls are synchronized; hold clients.SyncRoot around several that belong
+		/// together.
+		/// </summary>
+		private ArrayList clients = ArrayList.Synchronized(new ArrayList());
 		private ecLogger logger;
 		private Connection connect;
 		protected Thread mainThread;
@@ -108,9 +109,9 @@
 		}
 
 		// для вызова новых клиентских нитей через Thread
-		private static void NetworkThreadFunction(Object param)
-		{
-			((ecHaspManager)param).NetworkDo();
+		private void NetworkThreadFunction(Object param)
+		{
+			NetworkDo((TcpClient)param);
 		}
 
 		/// <summary>
@@ -118,16 +119,28 @@
 		/// </summary>
 		public void NetworkDo()
 		{
+			TcpClient client = null;
+
+			// Count and the entry must come from the same state of the list.
+			lock (clients.SyncRoot)
+			{
+				if (clients.Count > 0)
+					client = (TcpClient) clients[clients.Count-1];
+			}
+			NetworkDo(client);
+		}
+
+		/// <summary>
+		/// обмен командами с указанным клиентом
+		/// </summary>
+		private void NetworkDo(TcpClient client)
+		{
 			NetworkStream netStream = null;
-			TcpClient    client = null;
 			Byte[] data = new byte[512];
 			string remoteEP = "";
 
 			try
 			{
-				// Relies on OnConnect having added this client just before starting the thread, so
-				// the last entry is this client.
-				client = (TcpClient) clients[clients.Count-1];
 				netStream = client.GetStream();
 				remoteEP = client.Client.RemoteEndPoint.ToString();
 			}
@@ -399,10 +412,14 @@
 		// найти клиента
 		private TcpClient FindClient(TcpClient client)
 		{
-			foreach (Object tClient in clients)
-			{
-				if (((TcpClient)tClient).Client.RemoteEndPoint.ToString().Split(new char[] { ':' })[0] == client.Client.RemoteEndPoint.ToString().Split(new char[] { ':' })[0])
-					return ((TcpClient)tClient);
+			// A client thread must not remove its entry during the walk.
+			lock (clients.SyncRoot)
+			{
+				foreach (Object tClient in clients)
+				{
+					if (((TcpClient)tClient).Client.RemoteEndPoint.ToString().Split(new char[] { ':' })[0] == client.Client.RemoteEndPoint.ToString().Split(new char[] { ':' })[0])
+						return ((TcpClient)tClient);
+				}
 			}
 			return null;
 		}
@@ -450,10 +467,12 @@
 			// рукопожатие
             else if (Handshake())
 			{
-				// The client must be added before the thread starts, because NetworkDo reads the
-				// last list entry.
-				clients.Add(networkConnect.TcpClient);
-                new Thread(NetworkThreadFunction).Start(this);
+				// Read once: the list and the thread must get the same client.
+				TcpClient client = networkConnect.TcpClient;
+				// The client must be added before the thread starts, because NetworkDo removes it
+				// from the list when it ends.
+				clients.Add(client);
+				new Thread(NetworkThreadFunction).Start(client);
             }
 			else
 			{
